The attribute rule for ''1 E'' makes the enum read-only towards the device only when its bit field equals exactly 256 or exactly 512. If both of those bits are set, or either one is set together with any other bit, the enum stays writable even though a lock condition is present. The enum should be locked against device writes whenever at least one of the two bits is set, whatever else the field carries, and writable when neither is set. Otherwise a user can write a value in a state meant to forbid it.

The attribute rule decides whether E may be written to the device by looking at E_Bits.Value. Today it compares that value for equality with 256 and with 512, sets IsDeviceWritable to false when one of them matches, and sets it to true in every other case. Both numbers are single bits, bit 8 and bit 9, and the object is named and documented as a set of bits, so the comparison treats a combination of flags as if it were a plain enumeration.

The consequence is that the lock only holds while the relevant bit stands alone. As soon as a second bit joins it, neither comparison matches and the else branch makes E writable again. The comment above the condition says as much: a combined 768 or any other value leaves E writable. It describes what happens but gives no reason why two lock conditions together should cancel each other, and I find none in the logic either. If each of the two states alone is enough to forbid the write, both together should forbid it too.

Take 768, which is 256 plus 512. Under the present lines 768 == 256 is false and 768 == 512 is false, so IsDeviceWritable becomes true. With a mask test, 768 & 768 is 768, which is not zero, so it becomes false. Take 257, bit 8 with bit 0 beside it: both comparisons fail today and E is writable, whereas 257 & 768 gives 256 and E is locked.

The values that work today have to keep working. 256 and 512 each leave a nonzero result under the mask, so E is still locked for them. 0 and 1 have neither bit and give zero, so E is still writable. A higher bit alone, such as 1024, also gives zero and does not lock. The only inputs whose outcome moves are those in which a lock bit is set along with something else, which is exactly the gap.

I could extend the condition with a third comparison against 768, but that only repairs one combination and leaves 257, 513 and all the others wrong. Testing the bits covers them all in one expression. I name the two bits and build the mask from them, so the condition reads as what it means and the numbers stand in one place. I name them only by their order, because these lines do not say what each state stands for on the device; that probably has to be looked up in the device description, and it is also where I would confirm that no combination is meant to release the lock on purpose.

The constants are plain int. Value is already compared with the integer literals 256 and 512, so it is probably an integral type of 16 bits or more, and a constant int in this range combines with any such type without a cast. With the result reduced to a bool, the two-branch if is no longer needed: IsDeviceWritable is assigned the negation once. It is still assigned on every run, which matters, because the rule must lift the lock again when the bits clear and not only set it.

The rest of the rule stays where it is. Item 5 is still marked invalid before the lock is decided, and CheckAttribute on E still follows the assignment, so the attribute check runs after the new state is in place just as it does now. Two descriptions do need attention: the file header speaks of two exact bit values, which stops being true, and the class summary mentions only the masked items, so I have it state the locking condition as well.

A test should run the rule with 256, 512, 768, 257 and 513 and expect IsDeviceWritable to be false each time, then with 0, 1 and 1024 and expect true. It should also go from 768 to 256 and then to 0 on the same object, to pin down that clearing one of two lock bits keeps the lock and clearing the last one releases it. Checking that item 5 is still invalid in both states would guard the neighbouring line.

@@ -1,8 +1,9 @@
 /*
  * Links an enumerated value to the low nibble of byte 18 in a bitstring string. The value rule
  * merges the enum's low four bits into that nibble and sends the full string to the device. The
- * attribute rule invalidates item 5 and locks the enum against device writes for two exact bit
- * values.
+ * attribute rule invalidates item 5 and locks the enum against device writes while at least one
+ * of two lock bits is set in the bit field it depends on, whatever other bits are set beside
+ * them.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -40,9 +41,25 @@
     /// <summary>
     /// GlobalDependency for ''1 E''.
     /// Evaluates the global dependency of ''1 E'' and sets the masked items.
+    /// ''1 E'' is locked against device writes while bit 256 or bit 512 is set in
+    /// ''1.E - Bits''; the other bits of that field have no influence on the lock.
     /// </summary>
     public class NE107CondStatus_401_FactoryReset_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// First bit of ''1.E - Bits'' that locks ''1 E''.
+        /// </summary>
+        private const int FirstLockBit = 256;
+
+        /// <summary>
+        /// Second bit of ''1.E - Bits'' that locks ''1 E''.
+        /// </summary>
+        private const int SecondLockBit = 512;
+
+        /// <summary>
+        /// Both lock bits; any overlap with ''1.E - Bits'' locks ''1 E''.
+        /// </summary>
+        private const int LockMask = FirstLockBit | SecondLockBit;
 
         public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -54,16 +71,12 @@
             // setting mask for masked enum items
             E.SetItemValidity(5, false);
 
-            // Exact equality means a combined 768 or any other value leaves E writable; only 256
-            // or 512 lock it.
-            if ((E_Bits.Value == 256) || (E_Bits.Value == 512))
-            {
-                E.IsDeviceWritable = false;
-            }
-            else
-            {
-                E.IsDeviceWritable = true;
-            }
+            // Several bits can be set at once, so the lock bits are masked out instead of comparing
+            // the whole value: 256, 512, a combined 768 and e.g. 257 lock E, 0 or 1 do not.
+            bool isLocked = (E_Bits.Value & LockMask) != 0;
+
+            // Assigned on every run, so that E becomes writable again once both bits are cleared.
+            E.IsDeviceWritable = !isLocked;
 
             // CheckAttributes
             calcInfo.CheckAttribute(E,
